The online listing tests only check paging at one page size, 60. The models of class 12 and the materials of class 51 are walked at that size alone, and the second page is not checked for its reported page count, its class or site-id suffixes. A mistake in how pages are cut at other sizes would go unnoticed. Examples are an extra empty page when the size divides the total, or items lost or repeated between pages. I want paging covered across several page sizes, including one item per page for materials, with every item seen exactly once.

Today `OnlineData_IsCutIntoPages` asks the site for class 12 models at 60 per page. It expects 2 pages, a first page of 60 items that all carry `ClassID` 12 and none ending in "3d模型", and a second page of 5. It checks that no `XYID` appears on both pages. For the empty case it asks for `ResClass.PTModel` class 21 and expects no items and `pages` of 0. For materials it reads class 51 at 60 per page and expects the names 橡木地板 and 胡桃木 with costs 0 and 5.

These checks pin down one page size. The comment above the first call says the 65 items have no site id on both pages, but only the first page is checked for the suffix and for the class. After the second call the out parameter `pages` is never read, so a listing that reports a different page count depending on which page was asked for would pass. Nothing exercises a page size that divides 65 exactly, where an off-by-one in the page count would show up as a spurious extra page. Nothing exercises a size larger than the class, where the count should collapse to 1.

I could widen the single test with more calls inline. A table of sizes reads better as an xUnit theory, which the file can use without a new import since it already uses `Xunit`. Each size then fails on its own and names itself in the output. The theory takes the page size and the expected page count. It walks every page from 1 to that count, and on each page it checks three things: the reported count, that the page holds `min(size, 65 - (page - 1) * size)` items, and that every item has `ClassID` 12. It gathers the `XYID`s into a list. At the end there must be 65 ids and 65 distinct ids, so nothing is lost or repeated across page boundaries.

I pick the sizes so each one covers a distinct case. 60 gives 2 pages, the present case, now walked by the loop. 20 gives 4 pages of 20, 20, 20 and 5, several full pages followed by a short one. 13 divides 65 exactly and gives 5 pages of 13. The last page is full, and there must be no sixth page. 65 is the whole class on one page. 100 is larger than the class and must still report 1 page holding 65 items.

Take size 13 on page 5. The remaining count is 65 minus 4 times 13, which is 13. `Math.Min(13, 13)` is 13, so the last page must be full and the reported `pages` must be 5. With size 20 on page 4, the remaining count is 65 minus 60, which is 5. The page must hold 5 items while still reporting 4 pages. Under the present lines neither case is asked at all. Only 60 is, where page 2 is checked for 5 items and for sharing no `XYID` with page 1, and nothing else.

The loop runs to the expected page count rather than to whatever `pages` the site reports. A wrong count therefore fails on the assertion with both numbers shown, instead of quietly walking too few or too many pages. The file writes generic types fully qualified, as with `KeyValuePair`, and has no `using System;`. So I write the list as `System.Collections.Generic.List<int>` and the minimum as `System.Math.Min` rather than adding imports. The ids go into a list of `int` because the existing search test compares `XYID`s against `int` arrays, so the property is probably an `int`.

Within the existing test I add three checks after the second call: `pages` is still 2, every item has `ClassID` 12, and none ends with "3d模型". The comment about no site id on both pages then becomes true as written. I also repeat the empty-class case at one item per page. `PTModel` class 21 must still give an empty page and 0 pages, so an empty class does not report a page just because the size is small.

For materials, a separate fact asks for class 51 at one item per page. It expects 2 pages each time. The first page must be the single item 橡木地板 with cost 0, and the second page the single item 胡桃木 with cost 5. This rests on the order and costs the existing test already pins at 60 per page. Cutting that same listing one per page should keep the order. `Single()` also asserts that each page holds exactly one item.

No production code changes, and every existing assertion stays as it is. The paging test only gains checks. The header comment lists the areas the tests cover, so I reword its mention of paged listings to say they are cut into pages at several sizes. The rest of that sentence stays as it reads now.

These tests use no static state. They do not sign in, touch `UserModel` or read `AppConfig.Token`, so the order in which xUnit runs them does not matter. The theory makes more site calls than before, one per page, which comes to 13 calls across the five sizes. Against the local stand-in that cost is small.

The theory pins down several things for the site's paging: the page count is the ceiling of 65 over the size, it is the same on every page, every page but the last is full, and the union of pages is exactly the class. The materials fact shows that order and cost survive paging. The added empty-class check shows that a small page size still reports zero pages for an empty class.

@@ -1,7 +1,8 @@
 /*
  * Calls the site through the data and business layers and checks the answers field by field. The
- * areas covered are sign-in and user details, startup setup of the local database, paged and
- * searched online listings, download addresses, and the access, feedback and update calls. Most
+ * areas covered are sign-in and user details, startup setup of the local database, online
+ * listings cut into pages at several page sizes, searched online listings, download addresses,
+ * and the access, feedback and update calls. Most
  * tests use no TempLibrary because they only talk to the site. The startup test uses one without
  * tables so that StartupSetting builds them. Sign-in state lives in the static UserModel and
  * AppConfig.Token, which every test shares, so the tests set or clear that state themselves.
@@ -94,17 +95,69 @@
             Assert.All(first, f => Assert.Equal(12, f.ClassID));
             Assert.DoesNotContain(first, f => f.Name.EndsWith("3d模型"));
             var second = new ResFileDAL().GetOnlineData(out pages, 2, 60, ResClass.Model, 12);
+            // The page count does not depend on which page was asked for.
+            Assert.Equal(2, pages);
             Assert.Equal(5, second.Count);
+            Assert.All(second, f => Assert.Equal(12, f.ClassID));
+            Assert.DoesNotContain(second, f => f.Name.EndsWith("3d模型"));
             Assert.Empty(first.Select(f => f.XYID).Intersect(second.Select(f => f.XYID)));
             // 吊灯 has no ordinary models: the site answers an empty first page
             Assert.Empty(new ResFileDAL().GetOnlineData(out pages, 1, 60, ResClass.PTModel, 21));
             // An empty first page reports zero pages.
             Assert.Equal(0, pages);
+            // The same holds at the smallest page size.
+            Assert.Empty(new ResFileDAL().GetOnlineData(out pages, 1, 1, ResClass.PTModel, 21));
+            Assert.Equal(0, pages);
 
             var materials = new ResFileDAL().GetOnlineData(out pages, 1, 60, ResClass.Material, 51);
             Assert.Equal(new[] { "橡木地板", "胡桃木" }, materials.Select(f => f.Name).ToArray());
             // Cost is 0 for the free material and 5 for the paid one.
             Assert.Equal(new[] { 0, 5 }, materials.Select(f => f.Cost).ToArray());
+        }
+
+        [Theory]
+        [InlineData(60, 2)]
+        [InlineData(20, 4)]
+        [InlineData(13, 5)]
+        [InlineData(65, 1)]
+        [InlineData(100, 1)]
+        public void OnlineData_EveryPageSizeCoversTheWholeClassOnce(int size, int expectedPages)
+        {
+            // Class 12 holds 65 models. Walking every page at a given size must return each of
+            // them exactly once: every page but the last is full, and a size that divides 65
+            // leaves no empty page at the end.
+            ResFileDAL dal = new ResFileDAL();
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            int pages;
+            for (int page = 1; page <= expectedPages; page++)
+            {
+                var items = dal.GetOnlineData(out pages, page, size, ResClass.Model, 12);
+                // Every page reports the same page count.
+                Assert.Equal(expectedPages, pages);
+                int left = 65 - (page - 1) * size;
+                Assert.Equal(System.Math.Min(size, left), items.Count);
+                Assert.All(items, f => Assert.Equal(12, f.ClassID));
+                ids.AddRange(items.Select(f => f.XYID));
+            }
+            Assert.Equal(65, ids.Count);
+            Assert.Equal(65, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void OnlineData_MaterialsKeepTheirOrderAndCostAtOnePerPage()
+        {
+            // Class 51 holds the two materials checked above. At one per page they come back as
+            // two pages in the same order and with the same costs.
+            ResFileDAL dal = new ResFileDAL();
+            int pages;
+            var first = dal.GetOnlineData(out pages, 1, 1, ResClass.Material, 51);
+            Assert.Equal(2, pages);
+            Assert.Equal("橡木地板", first.Single().Name);
+            Assert.Equal(0, first.Single().Cost);
+            var second = dal.GetOnlineData(out pages, 2, 1, ResClass.Material, 51);
+            Assert.Equal(2, pages);
+            Assert.Equal("胡桃木", second.Single().Name);
+            Assert.Equal(5, second.Single().Cost);
         }
 
         [Fact]
